The comment label on each thumbnail always cuts the comment after 20 characters. An owner that lays tiles out wider, or uses a smaller font, cannot show more of the comment. The owner should be able to choose the preview length, with 20 kept as the default.

UpdateCommentLabel decides what the label shows using a fixed rule. If `_FileInfo.Comment.Length > 20`, it shows `Substring(0, 20)` followed by "...". Otherwise it shows the whole comment. The tooltip on the label always gets the full comment. The owner can already ask for a refresh by calling UpdateCommentLabel after it edits `FileInfo.Comment`. It has no way to change the 20. That number is hardcoded in both the comparison and the substring, and the comment above them repeats it.

I want a public int property on the tile that holds the preview length. Its backing field starts at 20, so a tile that nobody configures looks exactly as it does today. UpdateCommentLabel will read the field in place of the literal in both spots. The setter will call UpdateCommentLabel, so a change shows at once. An owner usually sets the property in an object initializer, and that runs after the constructor has assigned `_FileInfo`. So the refresh always has a file to read, and the setter needs no extra guard.

I could have added a constructor parameter. The owner already passes four arguments, and a new parameter would break every existing `new FileThumbnailControl(...)` call unless I also added an overload. A settable property leaves those calls alone. A value below 1 has no meaning for a preview, so the setter throws ArgumentOutOfRangeException. A length of 0 would show only "...", which is never useful. I will rewrite the comment in UpdateCommentLabel so it describes the configurable length and no longer names 20 as the limit.

Take a 25-character comment. Today, and with the default, the label shows the first 20 characters plus "...", which is 23 characters. With the length set to 30, the same comment is shown in full at 25 characters. With the length set to 10, it shows 13 characters. A test should check three things. The default still gives 23 characters for a 25-character comment. Changing the length updates the label right away. Setting 0 throws.

@@ -55,6 +55,23 @@
 				{
 					this.BackColor = Color.White;
 				}
+			}
+		}
+		private int _CommentPreviewLength = 20;
+
+		/// <summary>
+		/// Number of comment characters shown on the tile before "..." is appended. The tooltip
+		/// always carries the full text. Changing it refreshes the label at once.
+		/// </summary>
+		public int CommentPreviewLength
+		{
+			get { return _CommentPreviewLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Comment preview length must be at least 1.");
+				_CommentPreviewLength = value;
+				UpdateCommentLabel();
 			}
 		}
 		private System.ComponentModel.IContainer components = null;
@@ -154,11 +171,12 @@
 
 		public void UpdateCommentLabel()
 		{
-			// Comment must be non-null because its Length is read. A comment longer than 20
-			// characters shows its first 20 plus "...", so a 25-character comment displays as 23
-			// characters. The tooltip always carries the full text.
-			if (_FileInfo.Comment.Length > 20)
-				lblComment.Text = _FileInfo.Comment.Substring(0, 20) + "...";
+			// Comment must be non-null because its Length is read. A comment longer than
+			// CommentPreviewLength (20 by default) shows that many characters plus "...", so with
+			// the default a 25-character comment displays as 23 characters. The tooltip always
+			// carries the full text.
+			if (_FileInfo.Comment.Length > _CommentPreviewLength)
+				lblComment.Text = _FileInfo.Comment.Substring(0, _CommentPreviewLength) + "...";
 			else
 				lblComment.Text = _FileInfo.Comment;
 
